A record of this type offers only its code, name and description as separate values. When the description is empty, anything that shows the description alone shows a blank, and each screen or report has to work out its own replacement.

The record itself should offer a read-only display text that is the description or, when that is empty, the name. It should also offer a combined text with the code in front, such as "5801 - DADO 5801", which leaves out a code of zero. Bound screens should refresh both texts as the underlying values change. Existing values, validation and saving stay as they are.

The three setters here follow one pattern: compare, store the field, then call PropertyHasChanged with the property's own name. Each value stands alone. Nothing among the business members gives a text that is safe to show to a person, so the choice between description and name falls to whoever displays the record.

That matters because an empty description is an ordinary state. I know that a record gets created and saved with only Codigo and Nome set, and that the CSV report builds its entries from Descricao directly. For such a record the report gets an empty heading, although a perfectly good name sits beside it. The rule for choosing between the two belongs with the fields it reads.

I considered letting the Descricao getter return the name when the field is empty, which would repair every reader at once. It would also change what existing callers receive, and an edit form bound to Descricao would show a description nobody typed. Copying the name into the field in the setter is worse, since the copy would go stale when the name changes later and would probably be persisted as well. Computed read-only properties avoid both problems: Titulo for the plain text and CodigoTitulo for the text with the code, with no new field behind either.

Take Codigo 5801, Nome "DADO 5801" and an empty Descricao. Today a caller reading Descricao gets an empty string, and still does afterwards. Titulo gives "DADO 5801" and CodigoTitulo gives "5801 - DADO 5801". If Descricao becomes "Receita bruta", Titulo gives "Receita bruta" and CodigoTitulo gives "5801 - Receita bruta"; the name no longer takes part.

The incomplete states need a decision, because a bound form reads these properties while the user is still typing. Zero is the default of a long, so I treat it as a code not yet filled in and return just the title, rather than something like "0 - DADO 5801". With a code but neither description nor name, the result is the bare number, without a dangling separator. With nothing filled in, both texts are empty. A negative code is simply printed, since judging it is a matter for validation and not for display.

Computed properties have one trap with data binding: a control bound to Titulo refreshes only if a notification carries that name, and the setters announce only their own. So all three have to announce the derived texts too. I use OnPropertyChanged for that and not PropertyHasChanged, because the latter also checks rules and marks the object dirty, which the real property has already taken care of. Codigo affects only CodigoTitulo, so it raises that one alone. Nome and Descricao affect both and share a small private method, TituloHasChanged. A name change under a filled description raises a notification although the text is the same; that costs one harmless re-read, and I prefer it to repeating the fallback condition in the setter.

The fallback tests the length of _descricao and does not look for blanks. Whether a stored description can consist only of spaces still has to be checked; if it can, Titulo would return those spaces. Another visible effect is that a grid which generates its columns from public properties would gain two read-only columns. That is probably acceptable, but any such grid deserves a look. The report also keeps its blank heading until it reads Titulo, which is a separate step.

A test should pin down the fallback in both directions, including clearing the description again so that the name returns. For the combined text it should cover a normal code, code zero, and a code with no title. It should also subscribe to PropertyChanged and confirm that setting Codigo announces CodigoTitulo, that setting Nome or Descricao announces both texts, and that assigning an equal value announces nothing, since the notifications sit inside the existing comparison. Finally, Descricao should still read as empty when only the name is set.

@@ -40,6 +40,7 @@
                 {
                     _codigo = value;
                     PropertyHasChanged("Codigo");
+                    OnPropertyChanged("CodigoTitulo");
                 }
             }
         }
@@ -58,6 +59,7 @@
                 {
                     _nome = value;
                     PropertyHasChanged("Nome");
+                    TituloHasChanged();
                 }
             }
         }
@@ -76,6 +78,7 @@
                 {
                     _descricao = value;
                     PropertyHasChanged("Descricao");
+                    TituloHasChanged();
                 }
             }
         }
@@ -83,6 +86,49 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Texto de exibição do dado: a descrição ou, quando ela está vazia, o nome.
+        /// </summary>
+        public string Titulo
+        {
+            get
+            {
+                if (_descricao.Length > 0)
+                    return _descricao;
+
+                return _nome;
+            }
+        }
+
+        /// <summary>
+        /// Código e título em um único texto, separados por " - ".
+        /// O código zero é tratado como não informado e fica fora do texto.
+        /// </summary>
+        public string CodigoTitulo
+        {
+            get
+            {
+                string titulo = Titulo;
+
+                if (_codigo == 0)
+                    return titulo;
+
+                if (titulo.Length == 0)
+                    return _codigo.ToString();
+
+                return string.Format("{0} - {1}", _codigo, titulo);
+            }
+        }
+
+        /// <summary>
+        /// Notifica a interface de que os textos derivados do nome e da descrição mudaram.
+        /// </summary>
+        private void TituloHasChanged()
+        {
+            OnPropertyChanged("Titulo");
+            OnPropertyChanged("CodigoTitulo");
         }
 
         #endregion Business Methods
